Resizing height data always takes one source sample per destination cell and ignores the rest of the area that the cell covers. When a large height map is reduced, a single noisy sample can therefore stand for its whole neighbourhood, or a real feature can vanish because it sits between the picked positions. For noise cutting that is a poor starting point. Callers should be able to ask for a reduction in which every covered source sample contributes equally. Resizing without asking for this must give exactly the results it gives today.

Resize walks over every destination cell, maps its row and column back to the source by integer division, and copies the one sample it lands on. The row is `(y * srcSize.Height) / this.Height`, and the column follows the same rule with the widths. That is nearest neighbour sampling, as the comment beside it says, and there is no way to ask for anything else.

The weakness appears when the destination is smaller than the source. The mapped position is always the first row and first column of the area that the cell covers, so everything else in that area is dropped. Take a source row of four samples, 900, 100, 100, 100, reduced to two. The mapped columns are 0 and 2, so the result is 900, 100, and the lone spike now represents half the row. Move the spike one place, to 100, 900, 100, 100, and the result is 100, 100, with the spike gone altogether.

This matters more here than in an ordinary picture helper, because the data exists to have noise taken out of it. The masked cutter compares the sample count of its height data with the square of a `ReduceSize` value, so it probably works on a reduced copy when the input is large. Whether a noisy sample survives that reduction at present depends on nothing but its position.

What I want is a mode in which a destination cell is the mean of all source samples it covers. With the same two inputs, the first cell covers columns 0 and 1 and becomes 500 in both cases, and the second covers columns 2 and 3 and becomes 100. The answer no longer depends on which of the two columns the spike sits in.

I am not going to change what the one-argument Resize does. Averaging blends heights, and across a sharp edge it produces values that exist on neither side. If some height, such as zero, stands for background in this program, a blended border may be unwelcome, and that still has to be checked before any caller switches over. So the existing signature stays and forwards to a two-argument form with the nearest mode, and the choice is explicit for each call.

An enum reads better at the call site than a boolean, since a bare `true` after the source says nothing about sampling. I also considered keeping the mode as state on the instance, but the header describes these objects as wrappers around pooled buffers that get reused. A mode left behind by one user could then silently affect the next one. A parameter has no such lifetime.

Bilinear interpolation is the other obvious candidate. It reads at most four neighbours however strong the reduction is, so at a factor of ten it would still ignore most of the samples. It would help with enlarging, where nearest sampling gives steps, but that is a separate need. A block mean addresses the reduction problem directly and stays in integer arithmetic.

The block boundaries can come from the mapping that is already there. A cell starts at `index * srcLength / destLength`, and the next cell's start is its end. Adjacent blocks therefore meet without gap or overlap when an axis is reduced, and the last one ends exactly at the source length, because `(index + 1)` then equals the destination length. With source height 100 and destination height 50, row 3 starts at 6 and covers two rows, 6 and 7.

Ratios that do not divide evenly need no special treatment. Five samples 10, 20, 30, 40, 51 reduced to two give starts 0 and 2, with block lengths 2 and 3. Nearest sampling yields 10 and 30. The mean yields 15 for the first block, and 121 over 3, which rounds to 40, for the second. Every source sample is used once, and none is read beyond the end.

When an axis is enlarged, the start of a cell and the start of the next one are often equal, which would make the block empty and lead to a division by zero. I hold the length at a minimum of one. The difference between the two starts can never exceed one in that case, so an enlarged or unchanged axis has blocks of exactly one sample and behaves just like nearest sampling. The two axes are handled independently, so shrinking the width while keeping the height averages along columns only.

The sum needs some care. A sample can be as high as 65535, and an `int` holds only 32768 of those before it overflows. A strong reduction of a large map can reach that block size, so the sum is a `long`. I round to the nearest whole height by adding half the count before dividing; plain truncation would pull every averaged surface slightly downwards. The mean of ushort values always fits in a ushort, so the final cast loses nothing.

The stride within a block must be the source's virtual width, the same `srcSize.Width` that the row offset already uses. Rows are packed at the virtual width from the start of the buffer, so stepping by the physical width of a larger pooled Dib would read the wrong samples. Resize works on raw buffer rows on both sides and does not mirror them, and the averaging mode keeps to that order, so the orientation of the data does not change between modes.

The cost is modest. In averaging mode a reduction reads each source sample once, instead of one sample per destination cell. Nearest mode still copies a single sample per cell and only tests a flag along the way. The comment on the row mapping and the description at the top of the file should both say that there are now two ways to sample, since the old wording covers only one.

A test should pin the four-sample row in both modes, expecting 900, 100 from the plain call and 500, 100 from averaging. It should also cover the uneven five-to-two case, an enlargement where both modes agree, and a block large and high enough to overflow an `int` sum. One more case is worth having: a source whose virtual size is smaller than its Dib, with at least two rows in a block, because that is where a wrong stride would show.

@@ -4,6 +4,8 @@
  * virtual Width and Height, so rows are packed at the virtual width from the start of the buffer.
  * The instance either allocates its own Dib, which Dispose frees, or borrows one, which Dispose
  * leaves alone. GetHeight and SetHeight mirror the row index. Copy and Resize work on raw buffers.
+ * Resize fills each destination cell either with one picked source sample or, on request, with the
+ * mean of the block of source samples that the cell covers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,23 @@
 
 namespace MiraTo.M3DApp.Edit.NoiseCut
 {
+    /// <summary>
+    /// How NoiseCutHeightData.Resize turns source samples into one destination sample.
+    /// </summary>
+    internal enum NoiseCutResizeMode
+    {
+        /// <summary>
+        /// Takes the first source sample of the block that the cell covers; heights are never
+        /// blended.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// Takes the rounded mean of all source samples in the block. Along an axis that is not
+        /// reduced the block is one sample long, so that axis behaves as with Nearest.
+        /// </summary>
+        Average
+    }
+
     /// <summary>
     /// ノイズカットに必要なHeightデータを保持するクラス。
     /// データは上下反転で格納されているが、D3ViewerControlの仕様都合。
@@ -104,8 +123,22 @@
             Kernel32.CopyMemory(this.dib.DibBits, src.dib.DibBits, size);
         }
 
-        public unsafe void Resize(NoiseCutHeightData src)
-        {
+        /// <summary>
+        /// Fills this instance with src scaled to the virtual size, picking one source sample per
+        /// cell.
+        /// </summary>
+        public void Resize(NoiseCutHeightData src)
+        {
+            this.Resize(src, NoiseCutResizeMode.Nearest);
+        }
+
+        /// <summary>
+        /// Fills this instance with src scaled to the virtual size, sampling as mode says.
+        /// Average blends heights across edges, so it suits reducing noisy data.
+        /// </summary>
+        public unsafe void Resize(NoiseCutHeightData src, NoiseCutResizeMode mode)
+        {
+            bool average = (mode == NoiseCutResizeMode.Average);
             System.Drawing.Size srcSize = src.Size;
 
             ushort* srcp = (ushort*)(src.dib.DibBits).ToPointer();
@@ -113,9 +146,11 @@
 
             for (int y = 0; y < this.Height; y++)
             {
-                // Nearest neighbour by integer division; e.g. source height 100, this height 50, y
-                // 3 gives ys = 6.
+                // Integer division gives the first source row of the cell; e.g. source height 100,
+                // this height 50, y 3 gives ys = 6. Nearest uses that row only, Average uses rows
+                // 6 and 7.
                 int ys = (y * srcSize.Height) / this.Height;
+                int rows = average ? GetBlockLength(y, srcSize.Height, this.Height) : 1;
 
                 int dp = (y * this.Width);
                 int sp = (ys * srcSize.Width);
@@ -125,15 +160,55 @@
                     // Column mapping is the same as the row mapping; rows in both buffers are
                     // strided by their virtual widths.
                     int xs = (x * srcSize.Width) / this.Width;
+                    int columns = average ? GetBlockLength(x, srcSize.Width, this.Width) : 1;
 
                     int xd = x;
 
                     int di = xd + dp;
                     int si = xs + sp;
 
-                    destp[di] = srcp[si];
+                    destp[di] = average
+                        ? AverageBlock(srcp + si, srcSize.Width, columns, rows)
+                        : srcp[si];
                 }
             }
         }
+
+        /// <summary>
+        /// Number of source samples that destination cell index covers along one axis, at least 1.
+        /// </summary>
+        private static int GetBlockLength(int index, int srcLength, int destLength)
+        {
+            // A block ends where the next one starts; e.g. 5 samples into 2 cells gives lengths 2
+            // and 3. When enlarging, both positions can be equal, hence the minimum.
+            int start = (index * srcLength) / destLength;
+            int end = ((index + 1) * srcLength) / destLength;
+
+            return Math.Max(end - start, 1);
+        }
+
+        /// <summary>
+        /// Rounded mean of columns · rows samples starting at block; stride is the virtual width
+        /// of the source.
+        /// </summary>
+        private static unsafe ushort AverageBlock(ushort* block, int stride, int columns, int rows)
+        {
+            // An int would overflow after 32768 samples of the greatest height.
+            long sum = 0;
+
+            for (int y = 0; y < rows; y++)
+            {
+                ushort* row = block + (y * stride);
+
+                for (int x = 0; x < columns; x++)
+                {
+                    sum += row[x];
+                }
+            }
+
+            long count = (long)columns * rows;
+
+            return (ushort)((sum + (count / 2)) / count);
+        }
     }
 }
